An administrator can only find out whether a settings payload is acceptable by saving it. If the payload passes, it is already stored and in force. That makes it awkward to check SMTP or queue settings from a form or a script before committing to them.

We want a POST to `admin/api/settings/{pluginKey}/{settingsGroupKey}/validate` that takes the same body as a save and stores nothing. It should answer 204 when a save would be accepted, and otherwise give the same error response the save gives. It needs the same OrgAdmin permission. Saving itself must behave exactly as it does now.

Today the only thing that judges a settings payload is `SetConfigObjectAction`, and it does two jobs in one body. It first decides whether the payload is acceptable, and then, directly after the portal URI check, it opens a storage session and writes. There is no point at which a caller can stop between the two. A rejected payload is harmless, but an accepted one is already stored by the time the caller learns that it was fine.

The need follows from that shape. A settings form that wants to tell an administrator early that something is wrong has to either repeat the server's rules or perform a real save. Repeating the rules is fragile, because one of them depends on server configuration: a save of `server/smtp` needs a non-blank `portal:portal:PortalUri`, and a client may well not know that value. So the server has to give the answer, and it should give it without writing.

What I want is for the accept-or-reject part to exist once and be used by both routes. I turn the first half of the action into a private method, `CheckSettings`, which returns null when the payload may be saved and the finished error response when it may not. That convention is already in use here, since the code calling `CheckWorkerQueueConfig` stores its result in `checkResult` before going further. The save also needs the settings group that the lookup finds, so the method hands it back through an `out` parameter and the lookup is not done twice.

One alternative is a flag on the existing route, such as a query parameter that skips the write. I decide against it. A misspelt or dropped parameter would then turn an intended check into a real save, which is the worst way for this feature to fail. With a separate path, a typing mistake in the last segment most likely ends in a 404, and nothing is stored. Another alternative is to copy the checks into a second action, but the two copies would drift apart as soon as somebody adds a rule to one of them.

The new route is the save route with `validate` as a third segment. It cannot be confused with the save template, which has exactly two segments, so a POST to `server/validate` still means saving a group called `validate`, as it does now. I still have to check that no other controller claims the same POST path, though under this controller's own settings prefix that is unlikely. The route carries the same `OrgAdmin` policy as the save, because its answers reveal something about the server's configuration.

For the success answer I choose 204 with no body. The save echoes the submitted value, but echoing it from a check would suggest that something has been stored or normalised. The status alone says what the caller needs. Failures are whatever `CheckSettings` returns, so they match the save in status and body. I also give the route the same 104857600 byte request limit, otherwise a large payload that can be saved might be refused by the route that is meant to predict the outcome.

Take a POST for `server/smtp` whose fields are otherwise valid, on a server where the portal URI is blank. Sent to the save route today, it gets a 400 with the key `PortalUriRequiedForSmtpSettings`. Sent to the same path plus `/validate` today, it matches no action here, so the answer is probably a 404. With the new route it gets that same 400 and key, and the save route answers as before. I keep the spelling of the key, since clients may compare against it.

Now take the same payload once the portal URI is set. Today the only way to learn that it is acceptable is to post it to the save route, which writes it through `SystemSettingHelper.SetConfigObject`. Under the new code, posting it to the validate path returns 204 and no storage session is opened, because that action does not even ask for an `IStorageSessionFactory`. A body without `Data` gives the `Invalid settings.` answer on both routes, since that test is the first one in the shared method.

`UseParentSettings` deserves some care. All three checks are skipped when it is set, so such a payload validates with 204 whatever its data contains. That may look lax, but it is the honest answer, because the save accepts it too. Making validation stricter than saving would defeat its purpose. The comment above the checks currently says that the data goes to `SetConfigObject` unchecked, which stops being true for a payload that is only being validated, so I reword it to cover both uses.

The `out` parameter brings one small obligation: it must be assigned on every return path, including the early ones for a missing body or an unknown plugin. I set it to null at the top and let the lookup overwrite it. The save only reads it after a null check result, and by then a group has been found or built. The order of lookups and checks stays as it is, so a payload with several faults still reports the same one first. If a check throws instead of returning a response, both routes behave alike, and I leave that as it is.

Two other comments need attention. The overview at the top of the file should mention the new route, and the summary on `InvalidEmailSettingPrerequisite` speaks only of saving, although the rule now also decides a validation. The message sent to the client still says that the portal URI is required when saving the SMTP settings. That remains accurate, and changing it would alter the save response for no gain.

Tests should pin the agreement between the two routes first. For an unknown plugin, a missing `Data`, and SMTP with a blank portal URI, both should return the same status and body. An acceptable payload should give 204 from validation with the stored value unchanged afterwards, while the save should still store it and echo it back. A case with `UseParentSettings` set should show 204 and no write, and I would also cover the email domain group, because it may be built on the fly during the lookup.

@@ -5,7 +5,8 @@
  * 404. SetConfigObjectAction resolves the plugin and group, building the email-domain-validation
  * group itself when it is not declared. Unless the request asks for parent settings, it then runs
  * the worker-queue, field and SMTP portal-URI checks before saving in a local-admin storage
- * session. Other routes list component versions and the available values of a property.
+ * session. ValidateConfigObjectAction makes the same lookups and checks without saving. Other
+ * routes list component versions and the available values of a property.
  */
 using GrapeCity.Enterprise.Identity.Utility;
 using System;
@@ -241,7 +242,7 @@
         }
 
         /// <summary>
-        /// Saving server/smtp (keys compared case-insensitively) requires a non-blank
+        /// Saving or validating server/smtp (keys compared case-insensitively) requires a non-blank
         /// portal:portal:PortalUri configuration value.
         /// </summary>
         private bool InvalidEmailSettingPrerequisite(string pluginKey, string settingsGroupKey, IConfiguration configuration)
@@ -251,15 +252,15 @@
         }
 
         /// <summary>
-        /// 修改指定模块的配置
-        /// </summary>
-        [HttpPost("{pluginKey}/{settingsGroupKey}")]
-        [Authorize("OrgAdmin")]
-        [ProducesResponseType(typeof(SettingsSetModel), 200)]
-        [RequestSizeLimit(104857600)]
-        public ActionResult SetConfigObjectAction(string pluginKey, string settingsGroupKey,
-            [FromBody] SettingsSetModel value, [FromServices] IConfigurationService configuration, [FromServices] IStorageSessionFactory sessionFactory)
-        {
+        /// Looks up the settings group and runs every check that a save must pass. Returns null when
+        /// the payload may be saved, with settingsGroup set; otherwise returns the response to send
+        /// back, and settingsGroup must not be used.
+        /// </summary>
+        private ActionResult CheckSettings(string pluginKey, string settingsGroupKey, SettingsSetModel value,
+            IConfigurationService configuration, out SettingsGroup settingsGroup)
+        {
+            settingsGroup = null;
+
             if (value is null || value.Data is null)
             {
                 return BadRequest("Invalid settings.");
@@ -273,7 +274,7 @@
 
             // Group keys are matched case-sensitively here, whereas the email-domain fallback
             // below compares keys ignoring case.
-            var settingsGroup = plugin.Settings.FirstOrDefault(s => s.Key == settingsGroupKey);
+            settingsGroup = plugin.Settings.FirstOrDefault(s => s.Key == settingsGroupKey);
 
             if (settingsGroup is null)
             {
@@ -299,8 +300,8 @@
                 }
             }
 
-            // When UseParentSettings is set, all three checks are skipped and the data goes to
-            // SetConfigObject unchecked.
+            // When UseParentSettings is set, all three checks are skipped, so such a payload passes
+            // here unchecked both when it is validated and when it is saved.
             if (!value.UseParentSettings)
             {
                 var checkResult = CheckWorkerQueueConfig(settingsGroup, value.Data);
@@ -318,6 +319,50 @@
             if (!value.UseParentSettings && InvalidEmailSettingPrerequisite(pluginKey, settingsGroupKey, configuration))
             {
                 return BadRequest(new { Key = "PortalUriRequiedForSmtpSettings", Message = "Portal URI is required when saving the SMTP settings." });
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 校验指定模块的配置，但不保存
+        /// </summary>
+        /// <remarks>
+        /// Takes the same body as a save. Answers 204 when a save would accept it, otherwise the
+        /// error response that the save would give. Nothing is written to storage.
+        /// </remarks>
+        [HttpPost("{pluginKey}/{settingsGroupKey}/validate")]
+        [Authorize("OrgAdmin")]
+        [ProducesResponseType(204)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(404)]
+        [RequestSizeLimit(104857600)]
+        public ActionResult ValidateConfigObjectAction(string pluginKey, string settingsGroupKey,
+            [FromBody] SettingsSetModel value, [FromServices] IConfigurationService configuration)
+        {
+            var checkResult = CheckSettings(pluginKey, settingsGroupKey, value, configuration, out _);
+            if (checkResult != null)
+            {
+                return checkResult;
+            }
+
+            return NoContent();
+        }
+
+        /// <summary>
+        /// 修改指定模块的配置
+        /// </summary>
+        [HttpPost("{pluginKey}/{settingsGroupKey}")]
+        [Authorize("OrgAdmin")]
+        [ProducesResponseType(typeof(SettingsSetModel), 200)]
+        [RequestSizeLimit(104857600)]
+        public ActionResult SetConfigObjectAction(string pluginKey, string settingsGroupKey,
+            [FromBody] SettingsSetModel value, [FromServices] IConfigurationService configuration, [FromServices] IStorageSessionFactory sessionFactory)
+        {
+            var checkResult = CheckSettings(pluginKey, settingsGroupKey, value, configuration, out var settingsGroup);
+            if (checkResult != null)
+            {
+                return checkResult;
             }
 
             // The write runs under the local admin storage identity, and the session is disposed
